The marquee's scroll speed depends on the frame rate. The wait before scrolling is measured in seconds, but the movement is a fixed distance per rendered frame, so the same text takes twice as long to pass at 30 FPS as at 60 and races by on faster displays. It also keeps sliding when the time scale is zero, although the wait freezes.

Scrolling should cover the same distance per second at any frame rate and follow the same clock as the wait. Speeds that callers already pass should look as they do now at 60 FPS, and the label should stop exactly at its end position.

Two clocks are mixed in `Update`. While `cur_Time` is below `mWaitTime`, the code adds `Time.deltaTime`, so the wait is in real game seconds. Once the wait is over, it does `Cur_Pos -= mSpeed` on every call, so the travel is counted in frames. Whoever tunes a marquee picks a wait that holds everywhere and a speed that is only right on the machine it was tuned on.

Take `SetData` with a speed of 2 and a label of width 300 starting at x = 0, so `End_Pos` is -300. Today the label needs 150 moving frames. That is 2.5 seconds at 60 FPS, 5 seconds at 30 FPS and 1.25 seconds at 120 FPS. With the speed expressed per second, 2 becomes 120 units per second: each frame moves 2 units at 60 FPS, 4 at 30 and 1 at 120, and the trip takes about 2.5 seconds in all three cases.

The obvious repair is to multiply `mSpeed` by `Time.deltaTime` and stop there, but that silently redefines the `speed` argument. A caller passing 2 would get 2 units per second instead of roughly 120, and the text would look frozen. Existing values have to keep their meaning, so I treat the argument as the distance per frame at a reference rate and convert it once in `SetData`. After that `mSpeed` is plainly units per second, and `Update` needs no conversion factor.

The reference rate is a judgement call. I choose 60, held in a constant named `BaseFrameRate`, because it is the common display rate and the one speeds were probably tuned against. A game that runs at 30 FPS will see its marquees move twice as fast as they do there now. That is a visible consequence, but some rate has to be the anchor if the pace is to be the same everywhere. Reading the target frame rate at run time would bring back the dependence I want to remove, since the pace would again follow a per-device setting.

The frame in which the wait runs out needs some care. At present that frame only adds to `cur_Time` and returns, so any time beyond `mWaitTime` is lost, and the loss is larger when frames are long. I want the wait to take what it needs from the frame and the remainder to go to scrolling. A small helper, `ConsumeWait`, does this: it returns the whole frame time when the wait is already over, and otherwise adds the frame to `cur_Time` and returns whatever exceeds `mWaitTime`, never less than zero.

As an example, take a wait of 1 second, a speed of 2 and frames of 0.3 seconds. After the third frame `cur_Time` is 0.9, and after the fourth it is 1.2. The present code returns from that fourth frame with the label still at its start. With the helper, the fourth frame has about 0.2 seconds left, so the label moves about 24 units, which is where it should be 0.2 seconds after the wait ended.

Time-based steps can be large after a hitch, so overshoot matters more than before. Even now the label can pass its end: with a speed of 7 and a width of 300 it goes from -294 to -301. At 30 FPS the new step for that speed is 14, and the raw position would reach -308. Clamping with `Mathf.Max` against `End_Pos` puts the last step at exactly -300. The check is `Cur_Pos > End_Pos`, strictly greater, so a label resting on `End_Pos` takes the `else` on the next running frame, as one that overshot does today.

A time scale of zero is the other difference to settle. `Time.deltaTime` is then 0, so the wait stalls today while a label already in motion keeps sliding. I make `Update` return when no time is left for scrolling, so a paused marquee holds still in either phase. Unscaled time would keep it running through a pause, but that would change how the wait behaves as well, and the wait is the part that already works in seconds. A time scale above 1 will now speed up the scroll along with the wait.

I leave the handling of the end of a pass alone. A looping marquee probably still spends a frame there before its next wait begins, which is a small fixed cost per pass rather than an error that grows with the length of the text.

A test should drive `Update` with controlled frame times and check that, for a speed of 2, the label has moved about 120 units one second after the wait ends at both 30 and 60 FPS. It should also pin down that the final x equals `End_Pos` when the step does not divide the width evenly, that a wait ending mid-frame passes on only the remainder, and that nothing moves when the frame time is zero.

@@ -18,7 +18,17 @@
 
 
     float mWaitTime;
+
+    /// <summary>
+    /// Callers give the speed as the distance moved per frame. This is the frame rate at which the
+    /// label moves exactly that far each frame. At other rates the step grows or shrinks, so the
+    /// distance covered per second stays the same.
+    /// </summary>
+    const float BaseFrameRate = 60f;
+
+    // Scroll speed in local units per second.
     float mSpeed;
+
     bool mIsLoop;
     /// <summary>
     /// Components are looked up only while unset, so Ori_Pos is recorded just once.
@@ -76,7 +86,9 @@
     /// </summary>
     /// <param name="str">訊息</param>
     /// <param name="waittime">間隔時間</param>
-    /// <param name="speed">速度</param>
+    /// <param name="speed">
+    /// 速度 (distance per frame at BaseFrameRate; the actual movement is scaled by time)
+    /// </param>
     /// <param name="isLoop">是否為循环播放</param>
     /// <param name="isFitMove">沒跑玩不動</param>
     public void SetData(string str,float waittime,float speed,bool isLoop,bool isFitMove)
@@ -107,11 +119,28 @@
         // The scroll ends once the label has moved its own width. For example, with Ori_Pos 0 and
         // width 300, End_Pos is -300.
         End_Pos = Ori_Pos - lbl.width;
-        this.mSpeed = speed;
+        // Converted once here, so Update only has to multiply by the elapsed seconds.
+        this.mSpeed = speed * BaseFrameRate;
         this.mWaitTime = waittime;
         this.mIsLoop = isLoop;
         ReSet();
         isStart = true;
+    }
+
+    /// <summary>
+    /// Spends frameTime on the wait first and returns the seconds left for scrolling. The result
+    /// is 0 while the wait is still running.
+    /// </summary>
+    float ConsumeWait(float frameTime)
+    {
+        if (cur_Time >= mWaitTime)
+        {
+            return frameTime;
+        }
+
+        cur_Time += frameTime;
+        // The wait usually ends partway through a frame; only the rest of that frame may scroll.
+        return Mathf.Max(cur_Time - mWaitTime, 0f);
     }
 
     void Update()
@@ -121,16 +150,17 @@
             return;
         }
 
-        if (cur_Time < mWaitTime)
+        float moveTime = ConsumeWait(Time.deltaTime);
+        if (moveTime <= 0f)
         {
-            cur_Time += Time.deltaTime;
+            // Still waiting, or the game is paused with a time scale of 0.
             return;
         }
 
         if (Cur_Pos > End_Pos)
         {
-            // mSpeed is subtracted once per frame and is not scaled by Time.deltaTime.
-            Cur_Pos -= mSpeed;
+            // A long frame gives a large step, so the label is held at End_Pos instead of passing it.
+            Cur_Pos = Mathf.Max(Cur_Pos - mSpeed * moveTime, End_Pos);
             lbl.transform.localPosition = new Vector3(Cur_Pos, lbl.transform.localPosition.y, lbl.transform.localPosition.z);
         }
         else
